The rule that decides whether a level's chapter may be written into the save is spelled out twice in PlayerValuesToSave, once for startup and once for level load, and its condition tests for chapter 10 two times over. A change to one copy could easily miss the other. State the rule once, in its simplest form, with exactly the same chapters saved as today.

Start and OnLevelWasLoaded each carry their own copy of the chapter rule: three comment lines, a condition, and the assignment of theCurrentChapter to GameControl.control.currentChapter. The copies differ only in indentation, because the one in Start sits inside the check that we are not in a main menu scene. Nothing ties them together, so if the gated chapter ever moves away from 10, someone has to remember both. If only one is updated, what lands in the save depends on which of the two methods ran.

The condition is also longer than the rule it expresses. It reads as chapter 10 with hasBeenToFinalLevel set, or any chapter other than 10. The second half already covers everything except 10, so repeating the equality test in the first half adds nothing. "Not chapter 10, or the final level has been reached" is the same rule. With theCurrentChapter at 4, the present condition is false or true, so 4 is written; the short form is true at its first test and writes 4 too. With 10 and hasBeenToFinalLevel false, both forms come out false and currentChapter is left alone. With 10 and the flag true, both write 10. The flag is still consulted only for chapter 10.

I want the rule in one small private method, SetCurrentChapter, that both places call. I considered folding all the save steps into a single shared method, but the two paths are not identical: Start skips the chapter in a main menu scene while OnLevelWasLoaded has no such check. A full merge would need a parameter to carry that difference, and it would draw the New Game Plus step into a change that is only about the chapter. Keeping the scene check where it stands in Start, wrapped around the call, leaves that difference plain to read.

The New Game Plus check that follows in both methods looks similar but asks something else: it holds only for chapter 10 with the flag set, whereas the chapter rule also lets every other chapter through. It therefore stays as it is, in the same position after the chapter is written. The explanatory comment moves along with the rule, and I reword its middle line so that it says plainly that chapter 10 is the gated one.

The method takes no argument and reads theCurrentChapter when it is called. That matters because the save tests add the component to a new object and set theCurrentChapter straight afterwards, so the field must stay public and must not be captured early. A test worth having covers chapter 4, chapter 10 with the flag clear and chapter 10 with it set, on both the startup and the level load path, plus a main menu scene on startup, where currentChapter should keep its earlier value.

@@ -14,13 +14,7 @@
 			//Make sure we aren't in the main menu at the time when we save.
 			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenuZoomOut02" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenuScroll01" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName)
 			{
-				//Save our player data based on game mode.
-				//If we are on our chapter 10 and the New Game Plus is ready to open, only save at levels 1-10 after.
-				//Otherwise, we save on any chapter.  This prevents higher chapters if we aren't supposed to be able to go there.
-				if((theCurrentChapter == 10 && GameControl.control.hasBeenToFinalLevel) || theCurrentChapter != 10)
-				{
-					GameControl.control.currentChapter = theCurrentChapter; //Set the CurrentChapter in our save to our Chapter to start.
-				}
+				SetCurrentChapter();
 			}
 			
 			//If this is our final level, set our game to be the New Game Plus.
@@ -38,6 +32,19 @@
 	}
 	
 	/// <summary>
+	/// Save our player data based on game mode.
+	/// If we are on our chapter 10, only save the chapter once the New Game Plus is ready to open.
+	/// Otherwise, we save on any chapter.  This prevents higher chapters if we aren't supposed to be able to go there.
+	/// </summary>
+	void SetCurrentChapter ()
+	{
+		if(theCurrentChapter != 10 || GameControl.control.hasBeenToFinalLevel)
+		{
+			GameControl.control.currentChapter = theCurrentChapter; //Set the CurrentChapter in our save to our Chapter to start.
+		}
+	}
+	
+	/// <summary>
 	/// Same rules as Start, minus the scene-name check, so this path can save from any scene
 	/// including menus.
 	/// </summary>
@@ -47,13 +54,7 @@
 		{
 			theGameControl = GameObject.Find("GameControl"); //Looks for the Game Control once, then only refers to it.  Makes it a bit better for load times.
 			
-			//Save our player data based on game mode.
-			//If we are on our chapter 10 and the New Game Plus is ready to open, only save at levels 1-10 after.
-			//Otherwise, we save on any chapter.  This prevents higher chapters if we aren't supposed to be able to go there.
-			if((theCurrentChapter == 10 && GameControl.control.hasBeenToFinalLevel) || theCurrentChapter != 10)
-			{
-				GameControl.control.currentChapter = theCurrentChapter; //Set the CurrentChapter in our save to our Chapter to start.
-			}
+			SetCurrentChapter();
 			
 			//If this is our final level, set our game to be the New Game Plus.
 			if((theCurrentChapter == 10 && GameControl.control.hasBeenToFinalLevel)) //Since we're only able to save on chapter 10+, we just need to check for the New Game Plus
